The confirm popup's options include an auto close switch and a delay in milliseconds, but the popup never acts on them and waits for the user indefinitely. With the switch on, it should close itself after the delay, show how much time is left, and answer false, as cancel does. A missing, zero or negative delay should mean five seconds. With the switch off or unset, nothing is timed or shown. However it is closed, including by back, it should close only itself, once, and only then give its answer, even if closing fails.

CoreConfirmPageOption declares AutoClose and AutoCloseDelay, and the page never reads either of them. The constructor wires up OK and cancel, the back button has its own override, and those are the only places that complete the TaskCompletionSource. The same options object goes to CorePopupWindowView, but the constructor's comment says it is taken there as the base display option, so that view probably knows nothing of the two auto close members. A caller who sets them gets a popup that simply stays open.

An option that is accepted and ignored is worse than one that is missing, because the code awaiting GetResult looks as if it has a time limit when it has none. The page is the right owner for the behaviour: it holds the options, the result and the means of closing. Putting the wait in the caller would leave the popup on screen while the caller moved on.

The first decision is what a timeout answers. The result is a bool, so the choice is between true and false, and only false is defensible: nobody agreed to anything. It also matches the back button, which already counts as cancel. Changing the result type to tell a timeout from a refusal would break Confirm, which awaits this page's GetResult, for a distinction nobody has asked for.

The second decision is the delay. Both properties are nullable, so AutoClose set to true with no delay is a legitimate combination and needs a default. I take 5000 milliseconds, which gives time to read a short question. Zero and negative numbers go the same way, since a popup that vanishes as it appears cannot be answered. The comparison on the nullable int helps here: null greater than zero is false, so one condition covers null, zero and negative values. A delay without the switch has no effect, as the option names suggest.

A popup that disappears unannounced and answers no on the user's behalf would be confusing, so the remaining time has to be shown. A text countdown would bring in a new sentence to translate, and OkText and CancelText being options suggests that wording belongs to callers. A ProgressBar draining from 1 to 0 needs no words. It goes under the message in a StackLayout only when AutoClose is true; otherwise CreateCenterView still returns the bare label, so ordinary popups keep their layout.

It is tempting to let the end of the bar's animation close the popup, but I keep the two apart. Animations can be shortened or disabled by device settings, and then the popup could shut almost immediately. Device.StartTimer measures the delay and the bar merely illustrates it. The timer also calls back on the UI thread, where the page has to be removed.

The countdown starts in OnAppearing rather than in the constructor, because the page may be built some time before it is pushed and the user should get the full delay. A timer from Device.StartTimer cannot be cancelled from outside, so each start takes a new number from AutoCloseRound and the callback acts only if its number is still current. OnDisappearing advances the number, which makes a pending timer harmless when other code removes the popup. In that case GetResult stays unanswered, exactly as it does now; deciding what an outside removal means is a separate question.

A timer adds an exit that can collide with the others, and the present exits are not ready for that. OK and cancel each call PopPopupAsync, which acts on whatever popup is on top. That is usually right for a tap, but a timer can fire while another popup sits above this one, and it would then close the wrong window. RemovePopupPageAsync, from the same extensions namespace, takes the page to remove, so the confirm page removes itself whatever its position.

Collisions also happen in time. If the user taps OK at 4990 milliseconds of a 5000 millisecond delay, the timer can fire while the closing animation is still running. A second tap on OK already has this weakness today, since each tap issues its own pop. I therefore send every exit through CloseAsync, which sets IsClosing on first entry and returns at once afterwards. The first exit wins: in this example the result is true, and the late timer neither removes anything nor changes the answer.

The back button changes slightly by joining that route. At present it starts the pop without awaiting it and sets false straight away, so the caller can resume while the popup is still leaving, unlike with OK and cancel. Through CloseAsync the answer comes after the removal. One property of the old code is worth keeping, though: back delivers false even if the pop fails. Setting the result in a finally block preserves that and extends it to OK and cancel, where a failed pop currently leaves the caller waiting. The exception still travels to the OK and cancel callbacks. OnBackButtonPressed still returns true immediately, so the platform's own navigation stays suppressed.

With AutoClose true and AutoCloseDelay 8000, today's popup stays until someone acts; afterwards the bar drains over 8000 milliseconds, the page removes itself and GetResult yields false. With AutoClose true and AutoCloseDelay 0, the same happens after 5000. With only a Title, OkText and CancelText, which is what the remote HTTP code passes, AutoClose is null, no bar is created and OnAppearing returns before starting any timer.

Tests should pin down the timeout yielding false with the page gone from the popup stack, the default for null, zero and negative delays, and the absence of a bar when the switch is off. The most valuable ones are the races: OK just before the deadline must give true, and an expiry beneath another popup must leave that other popup open. A back press should also be checked to complete GetResult only after the page has left the stack.

@@ -1,6 +1,7 @@
 /*
- * Shows a yes/no popup whose GetResult task yields true for OK, and false for cancel or the back
- * button. The page supplies only the message label and the OK and cancel callbacks.
+ * Shows a yes/no popup whose GetResult task yields true for OK, and false for cancel, the back
+ * button or the auto close. The page supplies only the message label, the auto close bar and the
+ * OK and cancel callbacks.
  * CorePopupWindowView, given the same options object, lays out the window around them. Each exit
  * path pops the popup before completing the task.
  */
@@ -17,12 +18,12 @@
     public class CoreConfirmPageOption : CorePopupWindowDisplayOption
     {
         /// <summary>
-        /// 啟動自動關閉
+        /// 啟動自動關閉(時間到視同取消,結果為 false)
         /// </summary>
         public bool? AutoClose { get; set; }
 
         /// <summary>
-        /// 自動關間延遲(豪秒)
+        /// 自動關閉延遲(毫秒),未設定或不大於 0 時為 5000
         /// </summary>
         public int? AutoCloseDelay { get; set; }
     }
@@ -34,8 +35,8 @@
             Options = options ?? new CoreConfirmPageOption();
             Message = message;
             TCS = new TaskCompletionSource<bool>();
-            // Tapping outside is turned off, so the popup closes only through OK, cancel or back,
-            // each of which sets a result.
+            // Tapping outside is turned off, so the popup closes only through OK, cancel, back or
+            // the auto close, each of which sets a result.
             CloseWhenBackgroundIsClicked = false;
 
             // Options also serves as the view's display options, which works because
@@ -45,16 +46,12 @@
                 CenterView = CreateCenterView(),
                 OnOk = async () =>
                 {
-                    // Awaiting the pop first means the caller's await resumes only after the popup
-                    // is gone. TrySetResult tolerates the task having been completed already.
-                    await Navigation.PopPopupAsync();
-                    TCS.TrySetResult(true);
+                    await CloseAsync(true);
                     return true;
                 },
                 OnCancel = async () =>
                 {
-                    await Navigation.PopPopupAsync();
-                    TCS.TrySetResult(false);
+                    await CloseAsync(false);
                     return true;
                 }
             }, Options);
@@ -84,6 +81,16 @@
 
         private TaskCompletionSource<bool> TCS { get; set; }
 
+        private const int DefaultAutoCloseDelay = 5000;
+
+        // Null unless the auto close is on.
+        private ProgressBar AutoCloseBar { get; set; }
+
+        // A timer started under an older number no longer counts.
+        private int AutoCloseRound { get; set; }
+
+        private bool IsClosing { get; set; }
+
         private View CreateCenterView()
         {
             var msg = new Label
@@ -96,15 +103,71 @@
                 FontSize = 18,
                 Margin = CoreTheme.Margin().T(15).B(25),
             };
-            return msg;
+            if (Options.AutoClose != true)
+            {
+                return msg;
+            }
+
+            AutoCloseBar = new ProgressBar { Progress = 1, Margin = new Thickness(0, 0, 0, 15) };
+            return new StackLayout { VerticalOptions = LayoutOptions.Start, Children = { msg, AutoCloseBar } };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (AutoCloseBar == null)
+            {
+                return;
+            }
+
+            var delay = Options.AutoCloseDelay > 0 ? Options.AutoCloseDelay.Value : DefaultAutoCloseDelay;
+            var round = ++AutoCloseRound;
+            // The bar only shows the time left. The timer does the closing, because the device may
+            // shorten or skip animations.
+            AutoCloseBar.Progress = 1;
+            AutoCloseBar.ProgressTo(0, (uint)delay, Easing.Linear);
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (round == AutoCloseRound)
+                {
+                    CloseAsync(false);
+                }
+                return false;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            AutoCloseRound++;
+            base.OnDisappearing();
+        }
+
+        private async Task CloseAsync(bool result)
+        {
+            // The first exit wins; a second tap or a late timer must not close anything again.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+            try
+            {
+                // Removes this page even when another popup lies on top of it. Awaiting it first
+                // means the caller's await resumes only after the popup is gone.
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            finally
+            {
+                TCS.TrySetResult(result);
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopPopupAsync();
             // Back counts as cancel: the result is false, and returning true makes the platform
             // skip its own back navigation.
-            TCS.TrySetResult(false);
+            CloseAsync(false);
             return true;
         }
     }
